The state shared between scenes outlives the battle it belongs to. The compete counters start at zero and then only keep what was last written, and the stage selection and snapshot progress behave the same way. A caller who wants a clean start has to know every field in a group and its starting value, and a forgotten one leaks into the next run.

Let callers return each of these three groups to its starting values in one step, independently of the others. Nothing should reset by itself, and the device id, island choice and snapshot file flags must keep their values.

The class is a bag of public static fields, and its header says outright that nothing in it resets them. The comment on the compete counters repeats the point: they start at 0 and nothing in the class clears them. Field initialisers run once, when the class is first used, so from the second battle onward the starting values are only a memory. Whatever the last writer left is what the next reader gets.

The compete counters show the cost best, because they are accumulated rather than assigned. Other code increments s_Compete_KillCount, s_Compete_Wave and s_Compete_Round, and adds damage onto s_Compete_TotalAtk. Say a run ends with s_Compete_KillCount at 12 and s_Compete_Wave at 3. If the next run begins without anyone zeroing them, its first kill makes the count 13 and its first wave step gives 4. With ResetCompeteCounters called in between, the same two events give 1 and 1.

Callers can of course write the zeros themselves, and some probably do; that still has to be checked before switching them over. The weakness is that each such place must repeat the list of fields and their values, and a sixth counter would have to be added to all of them. The knowledge of what a fresh state looks like belongs beside the declarations, so I put each reset directly after the group it covers.

I want three separate methods, not one that wipes everything. The groups have different lifetimes: the stage selection is presumably made before a battle starts, so clearing it together with the counters at battle start would throw away the very stage the player has just picked. I also don't want any reset to run by itself, since code that reads these fields today must keep getting what it gets. Until someone calls a method, every field behaves exactly as before.

For the selection, s_SelectBattleFriend, s_SelectBuffStageInfo and s_SelectBuffStageData are declared as null, and ClearStageSelection returns them and the other stage references to null. The story stage type is an enum, so I use default, which yields its zero value without my having to pick a member by name. s_UDID sits right after these fields but is not a selection, so it stays out. The island, level and monster group fields stay out too, because a player probably returns to the same island after leaving a stage, and the method's comment says so.

The snapshot group needs the most care because of s_SnapshotMember. Clearing its four slots in place looks natural, yet the field is assignable, so it may by then point at an array that some other code owns, and emptying that would damage data beyond the snapshot. It could also be null, and Array.Clear would throw. Assigning a new four-slot array avoids both. The price is that code holding the old reference keeps the old members, so the comment claiming the array is created once has to change. The stage id goes to 0 and both wave numbers to 1, because waves count from 1; a blanket zero would be wrong there. A snapshot left at wave 4 of 5 becomes wave 1 of 1.

I leave the saved and exists flags out of that reset. They probably describe files on disk, and setting them to false while a file is still there would make the flag lie. The method therefore covers progress only, and its comment states the limit. The compete reset likewise doesn't touch s_CompeteModeType, which is a choice and not a tally.

A test should put non-starting values in every field of all three groups, call one method, and check that its own group is back at the starting values while the other two are untouched. It should also set s_UDID and see it survive ClearStageSelection, and keep a reference to a filled member array across ResetSnapshotProgress to confirm that the old array is intact and the field holds four empty slots. Calling any of them twice in a row should give the same result as once.

@@ -1,9 +1,9 @@
 /*
- * Holds shared game settings and cross-scene state as public static members with no methods: fixed
- * tuning numbers as constants, name tables as arrays, and mutable fields for the current
- * selection, battle mode, snapshot flags and compete counters. Any code may read or overwrite the
- * static fields, and nothing here resets them, so each value lasts until some caller writes
- * another.
+ * Holds shared game settings and cross-scene state as public static members: fixed tuning numbers
+ * as constants, name tables as arrays, and mutable fields for the current selection, battle mode,
+ * snapshot flags and compete counters. Any code may read or overwrite the static fields, and
+ * nothing here resets them by itself, so each value lasts until some caller writes another or
+ * calls ClearStageSelection, ResetSnapshotProgress or ResetCompeteCounters for its group.
  */
 using UnityEngine;
 using Fenvelin.Network.T2048;
@@ -97,6 +97,22 @@
 	public static string													s_UDID;
 
 	/// <summary>
+	/// Puts every stage selection field above back to its starting value. s_UDID is not a selection
+	/// and keeps its value, and so do the island, level and monster group fields below.
+	/// </summary>
+	public static void ClearStageSelection()
+	{
+		s_SelectStage				= null;
+		s_SelectSpecialStage		= null;
+		s_SelectPlayerStage			= null;
+		s_SelectPlayerStoryStage	= null;
+		s_SelectStoryStageType		= default(TGlobalEnum.STORY_STAGE_TYPE);
+		s_SelectBattleFriend		= null;
+		s_SelectBuffStageInfo		= null;
+		s_SelectBuffStageData		= null;
+	}
+
+	/// <summary>
 	/// Twenty-three names in a fixed order; inserting or removing one shifts the position of every
 	/// later entry, so code that picks entries by index would get different names.
 	/// </summary>
@@ -204,10 +220,23 @@
 
 
 	/// <summary>
-	/// The four-slot array is created once with the class and shared by every reader, so a change
-	/// to one element is seen everywhere.
+	/// The four-slot array is shared by every reader, so a change to one element is seen
+	/// everywhere. ResetSnapshotProgress puts a new array in its place.
 	/// </summary>
 	public static TPlayerData.TMember[]	s_SnapshotMember		= new TPlayerData.TMember[4];
+
+	/// <summary>
+	/// Puts the snapshot stage, waves (counted from 1) and members back to their starting values.
+	/// The old member array is replaced, not emptied, as other code may still hold it. The saved
+	/// and exists flags are left alone.
+	/// </summary>
+	public static void ResetSnapshotProgress()
+	{
+		s_SnapshotStageID			= 0;
+		s_SnapshotCurWave			= 1;
+		s_SnapshotTotalWave			= 1;
+		s_SnapshotMember			= new TPlayerData.TMember[4];
+	}
 
 	public static string        s_TempDir                       = "TMP";
 
@@ -224,11 +253,24 @@
 	public static bool			s_IsWaitAds						= false;
 
 	/// <summary>
-	/// Compete counters start at 0 and nothing in this class clears them.
+	/// Compete counters start at 0 and keep their values until a caller writes them or calls
+	/// ResetCompeteCounters.
 	/// </summary>
 	public static int			s_Compete_TotalAtk				= 0;
 	public static int			s_Compete_KillCount				= 0;
 	public static int			s_Compete_Wave					= 0;
 	public static int			s_Compete_Round					= 0;
 	public static int			s_Compete_LastTime				= 0;
+
+	/// <summary>
+	/// Puts all compete counters back to 0; s_CompeteModeType keeps its value.
+	/// </summary>
+	public static void ResetCompeteCounters()
+	{
+		s_Compete_TotalAtk			= 0;
+		s_Compete_KillCount			= 0;
+		s_Compete_Wave				= 0;
+		s_Compete_Round				= 0;
+		s_Compete_LastTime			= 0;
+	}
 }
